When a CAD update replaces a sound instance, the layer can end up out of step with the snapshot. If the same instance id returns as geometry or a light, the new item disappears and the old sound stays behind. If the earlier sound never got created, its corrected version fails too, with a misleading lookup error. After an update, each replaced instance should be present as what the snapshot says it is, with nothing left over. Sounds that return as sounds must still be reconfigured, not recreated. Sounds that do not return may go before new content is added.

The update path of `ApplyCadUpdate` treats removed instances in two ways. Geometry and lights are taken out of `ItemsWriteable` and `_itemInstanceIdLookup` at once. Sounds are only noted by id in `instancesToRemoveAfterUpdatingOthers`, because a sound that is removed and re-added in one update should be reconfigured rather than built again. That intent is sound, and I want to keep it. The trouble is in how it is carried out.

The deferred list holds ids, not items, and it is consumed in two distant spots. `AddItems` strikes an id off when it meets an `ExportedSound` with that id, and the loop at the end deletes whatever is still registered under the ids that remain. That loop assumes the lookup still points at the old sound. Nothing guarantees this, because additions run in between and write to the same lookup.

Take instance 7, a sound in the previous snapshot and a light in the current one, so it sits in both `RemovedInstances` and `AddedInstances`. Today 7 goes on the list while its sound item stays put. `AddItems` takes the light branch, adds the new light and stores it under 7, overwriting the reference to the sound. The light branch never touches the list, so 7 is still there. The final loop then pulls the entry for 7, gets the light and removes it from the collection.

The result is the reverse of what the snapshot asks for: the light is gone, the sound is still in `Items`, and no lookup entry leads to that sound any more. A later diff cannot remove it by id, so it lingers until a whole snapshot clears the layer. Geometry under a former sound id meets the same fate, since its branch also writes the lookup and ignores the list.

The second case is instance 12, a sound whose construction threw in an earlier update. The field comment says such instances never enter the lookup. When a corrected version arrives, 12 is again both removed and added. The geometry and light path checks with `TryGetValue` before removing, but the sound path lists the id unconditionally. `soundsToRemove.Remove` returns true, the indexer on `_itemInstanceIdLookup` throws a `KeyNotFoundException`, and the surrounding catch takes it. The corrected sound is never created, and the error that comes back says nothing about sounds.

Both faults come from deciding too late. By the time the removal pass runs, the update already knows what each id used to be and what it is about to become. So I make the whole decision there: a removed instance keeps its item only if it was a sound, is also in the added set, and resolves to an `ExportedSound` in the current snapshot. Everything else is removed on the spot. After that pass, a removed id still present in the lookup can only be a sound waiting for new settings.

With that in place `AddItems` needs no list. In the sound branch it asks the lookup whether a `CadSoundItem` is registered under the id. If so, it calls `Configure` on it; if not, it builds a new one. Instance 7 now loses its sound before the light is added, and the light stays. Instance 12 has nothing in the lookup, so it goes down the construction path and appears as a normal sound.

I considered carrying the old sound items in a dictionary in place of the ids. That would fix both cases, but it keeps the extra parameter, the empty argument on the whole-snapshot path and the cleanup loop, and a kept sound would have to be put back into the lookup before being configured. Guarding the last loop with a type check would be smaller still, but the overwritten sound would already be unreachable by then.

The opposite idea, deferring every removal until after additions, is tempting for uniformity but worse. Lights have a second lookup keyed by persistent id that follows collection changes. If a replacement light shared its predecessor's persistent id, removing the predecessor afterwards would probably drop the entry of the new one. Removing first avoids the question, so I keep that order for geometry and lights and extend it to every sound that does not return as a sound.

I keep resolving the old content through `PreviousSnapshot`, even though the registered item would also reveal its kind. A removed id that the previous snapshot does not know still fails as it does now. The existing comment claims a removed instance is absent from the current snapshot, which is untrue for a replaced one, so I reword it. For the new content I use `TryGetValue` on both instance and content, so a missing content id simply counts as not a sound: the old item goes, and `AddItems` reports the missing content as before.

Adding an item and registering it is written out once per kind, and removal appears twice with slightly different checks. I put each pair behind one small helper, `AddInstanceItem` and `RemoveInstanceItem`, so the collection and the id lookup change together. The removal helper does nothing for an unregistered id, which covers geometry, lights and sounds whose creation failed earlier. The added ids go into a hash set, so a large diff does not scan them once for every removed sound.

Some behaviour deserves care. If `Configure` throws on a kept sound, the item stays in the collection and the lookup, as it does today, and the exception is collected. A sound that does not return now leaves before material notification and before additions instead of at the end, so observers of the collection see that removal earlier. An added id that already belongs to a sound without having been removed would be reconfigured rather than duplicated, though a consistent diff should never contain one.

The public surface does not move. Both `ApplyCadUpdate` overloads keep their signatures and still return the collected exceptions, which `EltadorScene` hands to `ReportCadDataErrors`. On the whole-snapshot path the lookup is cleared before `AddItems` runs, so the sound branch always constructs there, and the empty list argument can go. The descriptions of the update and of the lookup need to say that a returning sound is left in place.

Tests should pin down the transitions. A sound that becomes a light, and one that becomes geometry, must leave only the new item, and a following diff must be able to remove it. A sound that returns as a sound must be the same object as before. A sound that failed once and comes back valid must exist with no exception returned. A sound that is only removed must vanish, and a light that becomes a sound should end as exactly one sound item.

@@ -1,8 +1,9 @@
 /*
  * Keeps the scene's CAD content in step with flat-world snapshots by turning each instance into a
  * geometry, light or sound scene item. A snapshot applied as a whole clears the layer and rebuilds
- * it. An update diff removes items, tells material items when materials changed, then adds new
- * instances through AddItems. Two lookups are kept in step with Items: one by instance id, used
+ * it. An update diff removes items, leaving in place a sound that returns as a sound, tells
+ * material items when materials changed, then adds new instances, or reconfigures such a sound,
+ * through AddItems. Two lookups are kept in step with Items: one by instance id, used
  * for removal and sound reuse, and one by light persistent id, kept current by the
  * collection-changed handler. Materials and smoothed faces are built on first use and cached.
  * Changes to settings and light management are pushed to the items inside batch updates.
@@ -105,7 +106,8 @@
    
    /// <summary>
    /// Maps flat-world instance ids to their scene items. Instances whose creation threw are never
-   /// entered here.
+   /// entered here. Once an update diff has done its removals, the only removed instances left in
+   /// here are sounds that the same diff adds again as sounds.
    /// </summary>
    private readonly Dictionary<FlatWorldContentInstanceId, SceneItem> _itemInstanceIdLookup = new();
    /// <summary>
@@ -241,34 +243,9 @@
 
    public ICollection<Exception> ApplyCadUpdate(EltadorScene.CadUpdate update)
    {
-      // Sound instances are removed only after AddItems runs. A sound that is removed and re-added
-      // in the same update is then reconfigured rather than recreated. For example, if instance 7
-      // is a sound in both RemovedInstances and AddedInstances, AddItems finds 7 in this list,
-      // removes it from the list and configures the existing item, and only the ids left in the
-      // list are deleted afterwards.
-      var instancesToRemoveAfterUpdatingOthers = new List<FlatWorldContentInstanceId>();
-      
-      foreach (var removedInstance in update.RemovedInstances)
-      {
-         // A removed instance is absent from the current snapshot, so its content is resolved
-         // through the previous snapshot.
-         var oldContentId = update.PreviousSnapshot.Instances[removedInstance].Content;
-         var oldContent = update.PreviousSnapshot.Contents[oldContentId];
-         if (oldContent is FlatWorldGeometry or ExportedLight)
-         {
-            // A removed geometry or light instance may never have been added, for
-            // example after an earlier AddItems failure caught for that instance; it is skipped.
-            if (_itemInstanceIdLookup.TryGetValue(removedInstance, out var itemToRemove))
-            {
-               ItemsWriteable.Remove(itemToRemove);
-               _itemInstanceIdLookup.Remove(removedInstance);
-            }
-         }
-         else if (oldContent is ExportedSound)
-         {
-            instancesToRemoveAfterUpdatingOthers.Add(removedInstance);
-         }
-      }
+      // All removals are finished before anything is added, so an item that takes over the id of a
+      // removed instance can never be mistaken for the old one.
+      RemoveInstances(update);
 
       if (update.AddedMaterials.Length > 0 || update.RemovedMaterials.Length > 0)
       {
@@ -294,22 +271,10 @@
 
       // Added ids are resolved against the current snapshot. The exceptions that instance creation
       // throws are collected and returned instead of aborting the update.
-      var toReturn = AddItems(
+      return AddItems(
          update.AddedInstances.ToDictionary(id => id, id => update.CurrentSnapshot.Instances[id]),
          update.CurrentSnapshot.Contents,
-         update.CurrentSnapshot.Materials,
-         instancesToRemoveAfterUpdatingOthers);
-
-      foreach (var sound in instancesToRemoveAfterUpdatingOthers)
-      {
-         // Only sound ids that AddItems did not reuse remain in the list at this point.
-         if (_itemInstanceIdLookup.Remove(sound, out var soundSceneItem))
-         {
-            ItemsWriteable.Remove(soundSceneItem);
-         }
-      }
-      
-      return toReturn;
+         update.CurrentSnapshot.Materials);
    }
 
    public ICollection<Exception> ApplyCadUpdate(FlatWorldSnapshot? snapshot)
@@ -321,15 +286,65 @@
       _itemInstanceIdLookup.Clear();
       // A null snapshot leaves the layer empty and reports no errors.
       return snapshot is not null
-         ? AddItems(snapshot.Instances, snapshot.Contents, snapshot.Materials, new())
+         ? AddItems(snapshot.Instances, snapshot.Contents, snapshot.Materials)
          : new List<Exception>();
+   }
+
+   /// <summary>
+   /// Removes the items of the instances that the update removes. A sound that the same update adds
+   /// again as a sound keeps its item and its lookup entry, and AddItems reconfigures it. For
+   /// example, if instance 7 was a sound and returns as a sound, its item stays; if it returns as a
+   /// light, the sound item is removed here and AddItems creates the light.
+   /// </summary>
+   private void RemoveInstances(EltadorScene.CadUpdate update)
+   {
+      var addedInstances = update.AddedInstances.ToHashSet();
+      foreach (var removedInstance in update.RemovedInstances)
+      {
+         // The current snapshot either lacks this instance or holds its replacement, so the old
+         // content is resolved through the previous snapshot.
+         var oldContentId = update.PreviousSnapshot.Instances[removedInstance].Content;
+         var oldContent = update.PreviousSnapshot.Contents[oldContentId];
+         var returnsAsSound = oldContent is ExportedSound
+            && addedInstances.Contains(removedInstance)
+            && IsSoundInCurrentSnapshot(update, removedInstance);
+
+         if (!returnsAsSound)
+         {
+            RemoveInstanceItem(removedInstance);
+         }
+      }
+   }
+
+   /// <summary>
+   /// An instance whose content is missing from the snapshot does not count as a sound; AddItems
+   /// reports the missing content.
+   /// </summary>
+   private static bool IsSoundInCurrentSnapshot(EltadorScene.CadUpdate update, FlatWorldContentInstanceId instanceId)
+      => update.CurrentSnapshot.Instances.TryGetValue(instanceId, out var instance)
+         && update.CurrentSnapshot.Contents.TryGetValue(instance.Content, out var content)
+         && content is ExportedSound;
+
+   private void AddInstanceItem(FlatWorldContentInstanceId instanceId, SceneItem item)
+   {
+      ItemsWriteable.Add(item);
+      _itemInstanceIdLookup[instanceId] = item;
+   }
+
+   private void RemoveInstanceItem(FlatWorldContentInstanceId instanceId)
+   {
+      // The instance may never have been added, for example after an earlier AddItems failure
+      // caught for that instance; it is skipped.
+      if (_itemInstanceIdLookup.Remove(instanceId, out var item))
+      {
+         ItemsWriteable.Remove(item);
+      }
    }
 
    private List<Exception> AddItems(
       IDictionary<FlatWorldContentInstanceId, FlatWorldContentInstance> instances, 
       IDictionary<FlatWorldContentId, ExportedModelContent> contents,
-      ImmutableDictionary<FlatWorldMaterialId, WorldGraphMaterial> materials,
-      List<FlatWorldContentInstanceId> soundsToRemove)
+      ImmutableDictionary<FlatWorldMaterialId, WorldGraphMaterial> materials)
    {
       // Instances of the same geometry within one call share one face array. Two instances of
       // geometry G therefore both receive the array created for the first of them.
@@ -353,29 +368,26 @@
                   geometry.BillboardConfiguration,
                   UseAlternativeMaterials,
                   materials);
-               ItemsWriteable.Add(item);
-               _itemInstanceIdLookup[instanceId] = item;
+               AddInstanceItem(instanceId, item);
             }
             else if (content is ExportedLight light)
             {
                var item = new CadLightItem(this, $"{light.GetType().Name} {instanceId.Value}", instance, light, materials);
-               ItemsWriteable.Add(item);
-               _itemInstanceIdLookup[instanceId] = item;
+               AddInstanceItem(instanceId, item);
             }
             else if (content is ExportedSound sound)
             {
-               // The list entry is consumed here so that the caller does not delete the
-               // reconfigured item. The cast assumes that the lookup entry for a sound id is a
-               // CadSoundItem.
-               if (soundsToRemove.Remove(instanceId))
+               // A sound item still registered under this id was left in place by RemoveInstances
+               // and takes over the new settings. Otherwise, including when an earlier attempt to
+               // create the sound failed, a new item is created.
+               if (_itemInstanceIdLookup.TryGetValue(instanceId, out var existingItem)
+                   && existingItem is CadSoundItem existingSound)
                {
-                  ((CadSoundItem)_itemInstanceIdLookup[instanceId]).Configure(instance, sound);
+                  existingSound.Configure(instance, sound);
                }
                else
                {
-                  var item = new CadSoundItem(this, instanceId, instance, sound);
-                  ItemsWriteable.Add(item);
-                  _itemInstanceIdLookup[instanceId] = item;
+                  AddInstanceItem(instanceId, new CadSoundItem(this, instanceId, instance, sound));
                }
             }
          }
